When an event handler throws part-way through an event that can hand a value back to the grid, whatever it had already written is left in the grid's argument. A key may be swallowed or a cell treated as drawn on the word of a handler that never finished. For RequestDeferredValue, DrawCell, CellNotify, KeyPress, KeyUp and KeyDown, a failed handler should leave the by-reference argument exactly as the grid sent it, and the same exception should still reach the caller. Handlers that finish normally must work as they do today. The documentation of these events should state this.

The six methods I am concerned with all do the same thing today. They check that a delegate field is set, call it with the event's arguments, and return. The last argument of RequestDeferredValue, DrawCell, CellNotify and KeyDown, and the first of KeyPress and KeyUp, is declared ref on the sink method. It is handed straight to the handler, as ref in five cases and as out in KeyDown. The handler therefore writes directly into the variable that the caller of the sink method owns.

That is fine as long as the handler returns. The trouble is the failure path. A handler can assign the by-reference argument early and then throw, and nothing in these methods separates that write from one made by a handler that completed. The exception leaves the method and the caller's variable already holds the new value. The existing comments describe what comes back when a handler answers and when none is set, but say nothing about a handler that starts to answer and fails.

KeyPress shows it most plainly. Say the grid passes 65 in A_1, and the handler sets it to 0 to swallow the key, then goes on to do some work that throws an InvalidOperationException. Under the present lines the caller's variable is 0 when the exception arrives, so the key looks replaced although the handler failed. With the new lines the handler sets a local short to 0, the exception passes the write-back, and the caller's variable is still 65.

KeyDown is similar but has a twist, because the handler takes the bool as out while the sink method takes it as ref. If the grid passes true and the handler assigns false and then throws, the caller is left with false today. If the handler throws before assigning anything, the caller keeps true. So the outcome currently depends on how far the handler got. After the change both failures leave true, and only a normal return delivers false.

How much of this the grid really sees depends on the interop layer that calls the sink. For a short, a by-reference argument is probably a direct pointer into the caller's memory, so a premature write lands at once. For a bool or an object the marshaller probably converts and copies back, and what it does after an exception is its own affair. I do not want the sink's behaviour to rest on that difference between types, so I treat all six methods alike.

The fix is to let the handler work on a local. Each method except KeyDown first copies the incoming argument into handlerValue, and all six pass that to the delegate and assign it back once the call has returned. An exception skips the assignment, which is the entire mechanism. No catch is involved, so the exception object, its type and its stack trace travel on as they do now. In KeyDown the local needs no initial value, because the out argument guarantees that it is assigned when the call returns.

I consider saving the old value and restoring it in a catch block that rethrows. It gives the same final value, but the caller's variable would hold the unfinished answer for a while, and there would be a catch in every method just to undo something. Writing back on success is shorter and never exposes the intermediate state.

Swallowing the exception in the sink is another possibility, and I reject it. The grid would carry on, but the author of a faulty handler would lose the only sign that something went wrong. Wrapping the exception in one that names the event would help diagnosis, yet it would change the type that reaches code which may already catch a specific one. The need here is a trustworthy argument value, and that does not require a different exception.

A shared helper for the copy and write-back does not pay off either. The argument is an object in one method, a bool in three and a short in two, and the delegates have different parameter lists. A common routine would need generics or closures to replace two plain statements. Repeating the statements keeps each method readable alone and close to the shape it has now.

The object case in RequestDeferredValue has a limit that I want stated in the comment. Copying A_3 copies a reference, so if the grid passes a mutable object and the handler alters its contents before throwing, those alterations stay. Only replacing the value is held back. A deep copy is not possible for an arbitrary object and would be wrong for one with identity. For a boxed number or a string, probably the usual content of a deferred value, the protection is complete.

There is a small timing difference on the successful path. The caller's variable now changes when the handler returns and not at the moment the handler assigns it. Also, if something else altered that same variable while the handler was running, the write-back would overwrite it, whereas today it would survive a handler that never touches the argument. That would need the grid to re-enter and reuse the variable of an event still in progress, which I think is unlikely, though it is the one thing to bear in mind.

The comment in RequestDeferredValue also warns that the delegate field is read once for the check and again for the call. That stays true after this change and I leave it alone. It concerns handlers being detached on another thread, which is a separate matter from a handler that fails. The event provider sets these fields on a new helper, and for removal it compares a field with the handler it is given. None of that is affected, because field names, types and method signatures stay as they are.

Some comments do have to follow. The remark that each event method has the same check-call-return shape and can be copied for a new event would mislead someone adding an event with a by-reference argument, so it should mention the copy and the write-back. The comments on KeyUp and KeyDown need to say that the handler's value takes effect on normal return. A short remarks section on each method records the failure behaviour where a reader of the interface documentation will find it.

Tests should pin both paths. For each of the six events, a delegate that assigns the argument and then throws should leave the caller's variable at its starting value, and the very same exception instance should come out. A delegate that assigns and returns should deliver its value. KeyDown deserves an additional case that throws before assigning. For RequestDeferredValue I would pass one string and have the handler substitute another. A multicast delegate whose first target writes and whose second throws is also worth a case, since the caller should then see neither answer. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -89,6 +89,10 @@
 		/// <summary>
 		/// implementation of _CrystalGridEvents.RequestDeferredValue 
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws, A_3 keeps the value the grid sent and the exception
+		/// goes on to the caller.
+		/// </remarks>
 		public void RequestDeferredValue(int A_1, int A_2, ref  object A_3)
 		{
 			// Reads the field once for the check and again for the call, so another thread
@@ -96,13 +100,17 @@
 			// to a local first if handlers can be detached while events fire.
 			if (m_RequestDeferredValueDelegate != null)
 			{
-				// A_3 is passed by reference, so a value the handler writes into it goes back to
-				// the grid through the event call. With no handler set, A_3 goes back as the grid
-				// sent it.
-				m_RequestDeferredValueDelegate( A_1,  A_2,  ref  A_3);
+				// The handler works on a copy of A_3, and the value it writes goes back to the
+				// grid only once it returns normally. A handler that throws part-way leaves A_3
+				// as the grid sent it, and so does having no handler set. Only the reference is
+				// copied: an object the handler changes in place stays changed.
+				object handlerValue = A_3;
+				m_RequestDeferredValueDelegate( A_1,  A_2,  ref  handlerValue);
+				A_3 = handlerValue;
 				// This return only ends the method early; the method would end here without it.
 				// Each event method uses the same check-call-return shape, so a new event can copy
-				// it.
+				// it. An event with a by-reference argument also needs the local copy before the
+				// call and the write-back after it.
 				return;
 			} // if
 		} // _CrystalGridEvents.RequestDeferredValue
@@ -115,14 +123,21 @@
 		/// <summary>
 		/// implementation of _CrystalGridEvents.DrawCell 
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws, A_9 keeps the value the grid sent and the exception
+		/// goes on to the caller.
+		/// </remarks>
 		public void DrawCell(int A_1, int A_2, int A_3, int A_4, int A_5, int A_6, int A_7, int A_8, ref  bool A_9)
 		{
 			if (m_DrawCellDelegate != null)
 			{
 				// A_9 is the only by-reference argument, so it is the one value the handler can
-				// send back to the grid. With no handler attached, it keeps the value the grid
-				// sent.
-				m_DrawCellDelegate( A_1,  A_2,  A_3,  A_4,  A_5,  A_6,  A_7,  A_8,  ref  A_9);
+				// send back to the grid. It is written back only after the handler returns
+				// normally. With no handler attached, or one that throws, it keeps the value the
+				// grid sent.
+				bool handlerValue = A_9;
+				m_DrawCellDelegate( A_1,  A_2,  A_3,  A_4,  A_5,  A_6,  A_7,  A_8,  ref  handlerValue);
+				A_9 = handlerValue;
 				return;
 			} // if
 		} // _CrystalGridEvents.DrawCell
@@ -135,14 +150,20 @@
 		/// <summary>
 		/// implementation of _CrystalGridEvents.CellNotify 
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws, A_4 keeps the value the grid sent and the exception
+		/// goes on to the caller.
+		/// </remarks>
 		public void CellNotify(int A_1, int A_2, int A_3, ref  bool A_4)
 		{
 			if (m_CellNotifyDelegate != null)
 			{
-				// A_4 is by reference, so the handler's value for it goes back to the grid. The
-				// three int arguments are passed by value, and changing them in the handler has no
-				// effect outside it.
-				m_CellNotifyDelegate( A_1,  A_2,  A_3,  ref  A_4);
+				// A_4 is by reference, so the handler's value for it goes back to the grid, but
+				// only after the handler returns normally. The three int arguments are passed by
+				// value, and changing them in the handler has no effect outside it.
+				bool handlerValue = A_4;
+				m_CellNotifyDelegate( A_1,  A_2,  A_3,  ref  handlerValue);
+				A_4 = handlerValue;
 				return;
 			} // if
 		} // _CrystalGridEvents.CellNotify
@@ -299,13 +320,21 @@
 		/// <summary>
 		/// implementation of _CrystalGridEvents.KeyPress 
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws, A_1 keeps the value the grid sent and the exception
+		/// goes on to the caller.
+		/// </remarks>
 		public void KeyPress(ref  short A_1)
 		{
 			if (m_KeyPressDelegate != null)
 			{
 				// A_1 is by reference, so the handler can replace the key value the grid passed
-				// in. If no handler is set, the grid gets its own value back unchanged.
-				m_KeyPressDelegate( ref  A_1);
+				// in. The replacement counts only once the handler returns normally. If no
+				// handler is set, or the handler throws, the grid gets its own value back
+				// unchanged.
+				short handlerValue = A_1;
+				m_KeyPressDelegate( ref  handlerValue);
+				A_1 = handlerValue;
 				return;
 			} // if
 		} // _CrystalGridEvents.KeyPress
@@ -318,13 +347,20 @@
 		/// <summary>
 		/// implementation of _CrystalGridEvents.KeyUp 
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws, A_1 keeps the value the grid sent and the exception
+		/// goes on to the caller.
+		/// </remarks>
 		public void KeyUp(ref  short A_1, short A_2)
 		{
 			if (m_KeyUpDelegate != null)
 			{
 				// Only A_1 is by reference here, so a change to A_2 in the handler is lost. A
-				// change to A_1 goes back to the grid.
-				m_KeyUpDelegate( ref  A_1,  A_2);
+				// change to A_1 goes back to the grid once the handler returns normally, and is
+				// dropped if the handler throws.
+				short handlerValue = A_1;
+				m_KeyUpDelegate( ref  handlerValue,  A_2);
+				A_1 = handlerValue;
 				return;
 			} // if
 		} // _CrystalGridEvents.KeyUp
@@ -337,14 +373,21 @@
 		/// <summary>
 		/// implementation of _CrystalGridEvents.KeyDown 
 		/// </summary>
+		/// <remarks>
+		/// If the handler throws, A_3 keeps the value the grid sent and the exception
+		/// goes on to the caller.
+		/// </remarks>
 		public void KeyDown(short A_1, short A_2, ref  bool A_3)
 		{
 			if (m_KeyDownDelegate != null)
 			{
-				// The handler takes A_3 as an out parameter, so it must assign a value, and
-				// whatever it assigns replaces the bool the grid passed in. The incoming value of
-				// A_3 never reaches the handler.
-				m_KeyDownDelegate( A_1,  A_2, out  A_3);
+				// The handler takes this argument as an out parameter, so it must assign a value
+				// before it returns normally, and that value then replaces the bool the grid
+				// passed in. The incoming value of A_3 never reaches the handler, and it stays in
+				// place if the handler throws, even after assigning.
+				bool handlerValue;
+				m_KeyDownDelegate( A_1,  A_2, out  handlerValue);
+				A_3 = handlerValue;
 				return;
 			} // if
 		} // _CrystalGridEvents.KeyDown
